The disc and cut lookup asks for up to 50 matches but only ever looks at the first. When that one has no disc or no cut, the song counts as not found even if a later match is complete. Use the first complete match, so lyrics appear more often.

The request is for up to 50 matches, yet the result handler reads disc and cut from the first item alone. If that item has an empty value, the empty string goes straight into Disc or Cut. If one of the two elements is missing, reading Value throws and control passes to the catch. Either way the other items are never considered. The lyrics side asks for lyrics with Disc and Cut and tests both for being empty, so one incomplete entry at the top probably costs the user the lyrics.

I walk the items in the order they arrive and stop at the first that has a non-empty disc and a non-empty cut. Asking for a single match would also end the mismatch between what is requested and what is used, but it would throw away the very data that can help. Taking disc from one item and cut from another would be wrong, since the two only make sense as a pair. Casting the element to string gives null when it is absent, so an incomplete item is skipped and does not throw.

Suppose the first item has an empty disc and cut 3, and the second has disc 1204 and cut 7. Today Disc becomes empty and Cut becomes 3; with the search they become 1204 and 7. If the first item has disc 88 and no cut element, today Disc is set to 88 and then the read of cut throws; with the search the second item's pair is used and 88 is never published.

When no item is complete I stay with the first one, so those results and their notifications are as they are now, including the exception for a missing element or an empty table. Cut is still cleared first and Disc still set before Cut, which the lyrics start relies on. The comment about using only the first item has to change too. Tests should pin down a complete first item winning over later ones, both examples above, and a list with no complete item. Whether later matches are always the same song depends on the server and still has to be checked.

@@ -74,7 +74,8 @@
 
       protected override void Init(string mspotid)
       {
-        // Requests up to 50 matches, but only the first item is used.
+        // Requests up to 50 matches, so that a later one can be used when the first
+        // has no disc or no cut.
         personalradio = new PRMatch
         {
           MiroviaID = mspotid,
@@ -92,8 +93,23 @@
             // and reads Disc at that point. Cut is cleared first, so that a match with the same
             // cut number as the last one (another disc, or the same song again) still changes it.
             Cut = null;
-            Disc = personalradio.ServerResults.Element("table").Element("item").Element("disc").Value;
-            Cut = personalradio.ServerResults.Element("table").Element("item").Element("cut").Value;
+
+            // Take the first match that has both a disc and a cut. If there is none, stay with
+            // the first item.
+            var table = personalradio.ServerResults.Element("table");
+            var match = table.Element("item");
+            foreach (var item in table.Elements("item"))
+            {
+              if (!string.IsNullOrEmpty((string)item.Element("disc")) &&
+                  !string.IsNullOrEmpty((string)item.Element("cut")))
+              {
+                match = item;
+                break;
+              }
+            }
+
+            Disc = match.Element("disc").Value;
+            Cut = match.Element("cut").Value;
           }
           catch (Exception)
           {
